A gate made with SK_PassInspection opens as soon as a single target level meets the star requirement. A designer who lists five levels cannot ask for, say, any three of them to be cleared well enough, so a gate at the end of an area is either too easy or has to fall back on a game resource total.

Let a gate require a chosen number of different qualifying levels, taken from its targets and, when checkAll is on, from the levels they lead to. No level may count twice. Gates that do not ask for this must behave as now, and the resource fallback stays.

The gate's job is stated at the top of the class: it stays solid until a condition passes, and the level half of that condition is satisfied by any one target unit's SK_LoadGame door. The comment in Check says the same thing from the other side: targets are tried in order, stopping at the first that passes. So a list of targets is a list of alternatives, and nothing in the settings turns it into a quota.

That is a real limit for level design. Take targets A with 3 stars, B with 1 star and C with no clearance record, and starNeedCount_Level at 2. A qualifies, the search stops there, and the gate opens. Raising starNeedCount_Level only makes each alternative harder; it never makes a second level matter. The resource check can ask for a total, but it reads a named resource such as Star, not these particular levels.

What I want is one more number beside starNeedCount_Level: how many different doors must qualify. I call it levelNeedCount and give it the same -1 default as its neighbour. Zero or less leaves the any-target rule in charge, and only a value above 0 switches to counting. That also means a stored gate which comes back with 0 for this field, rather than -1, still behaves as it does today.

I considered a simple flag meaning that all targets must pass. It is less useful, because it cannot express three out of five, and it is also riskier. SK_CustomPassing hands targets over through AddTargetUnit, probably at its own start-up, and the first check runs on a 0.02 s timer. If some targets arrived after that check, an all-targets rule could be satisfied by a partial list and open the gate early. A fixed number does not shrink with the list.

Another candidate is summing stars over the targets. That resembles the resource check closely, and three stars on one level would make up for another never played. Counting qualifying levels keeps starNeedCount_Level meaningful as the bar for each level and adds the missing dimension beside it. It also needs nothing from the star value beyond the comparison the class already makes.

The test for a single door is currently written inside the chain walk: within a branch where cd is not null, be becomes true when starNeedCount_Level is 0 or less or the star count reaches it, and false otherwise. Counting needs exactly the same test, so I move it into MeetStarNeed and have the walk assign its result to be. MeetStarNeed checks cd itself as well, because the counting side meets doors that have no record. For the walk the outcome is identical, since it only gets there with a record present.

I do not reuse the walk itself for counting. It yields one bool, and it moves on only while checkAll is set and be is true, so a door with too few stars settles the whole chain. That suits an unbroken-progress rule but not a tally. In counting mode a weak door should just not contribute, and the doors behind it should still have their chance.

An example shows the difference. With checkAll on and a star need of 2, let A with 3 stars lead to B with 1 star, and B lead to C with 2 stars. The present walk sets be to true at A and false at B, and goes no further, so the target fails. With levelNeedCount at 2, all three doors are gathered, A and C qualify, the count is 2 and the gate opens. With levelNeedCount at 3 it stays closed.

Double counting is the main trap. Targets come from pointing, from AddTargetUnit and from IDs, so the same unit can plausibly turn up twice, and with checkAll two targets can lead into the same later door. If A were listed twice, a naive tally would read 2 from one cleared level. I therefore collect doors into a List first, skipping any that is already there, and count afterwards. The distinct thing is the SK_LoadGame door, not the unit or the position in the array.

Stopping at a door already collected is safe for completeness too. The checkAll setting is the same throughout one check, so whenever a door went in earlier, the rest of its chain was followed as well, or is being followed at that moment. Stopping there loses nothing, and it means a chain that leads back to itself ends on its own. Whether levels are ever arranged in such a loop I don't know, but the counting walk terminates either way.

In Check, the new mode is a branch placed ahead of the existing target loop, which becomes the alternative. With levelNeedCount at 0 or less, the same loop runs under the same condition as before. In counting mode CheckLevelCount copes with having no targets at all: the list stays empty, the count is 0, and since the mode needs at least 1 the answer is false. The gate then still has the resource check, which stays a fallback in both modes.

One point deserves to be understood by whoever sets the number. With checkAll off, levelNeedCount at 1 gives the same answer as the default, since one qualifying target is enough in both. With checkAll on it does not, because any single qualifying door along a chain satisfies it, while the default is strict about a weak door behind a passing one. I accept that, because the number means the same thing everywhere: this many different doors. The header comment describes both rules so it does not become false.

The cost is small. The check runs once on the timer and again when a unit enters while the gate is closed, so a short-lived list and a linear Contains over a handful of doors is fine. I keep the walk in local variables, so the counting mode shares no state with the existing one. Callers are not affected: AddTargetUnit keeps its shape and the class name is the same, so a gate built by name in MakeGameFile simply gets the default. How the level editor stores an extra Info field should still be checked once with an old level.

Tests should pin the default first: A with 3 stars and B with 1, star need 2 and no level count, opens. The same pair with a count of 2 stays closed, and opens once B has 2 stars and the check runs again. A listed twice with a count of 2 stays closed. The A, B, C chain opens at 2 with checkAll on and stays closed with it off when only A is a target. Finally, a failed count with a satisfied starNeedCount must still open the gate.

@@ -1,11 +1,14 @@
 /*
  * Acts as a gate whose c2d stays solid until a condition passes; it then becomes a trigger, and
- * us, if present, gets alpha 0.25. The condition passes when any target unit's SK_LoadGame door
- * meets the level star requirement (along the lead chain when checkAll is set), or failing that,
- * when a game resource (default "Star") reaches starNeedCount. Targets come from pointing,
+ * us, if present, gets alpha 0.25. By default the condition passes when any target unit's
+ * SK_LoadGame door meets the level star requirement (along the lead chain when checkAll is set).
+ * With levelNeedCount above 0 it passes instead when that many different doors, among the targets
+ * and, with checkAll, their lead chains, meet the requirement. Failing that, it passes when a
+ * game resource (default "Star") reaches starNeedCount. Targets come from pointing,
  * AddTargetUnit and IDs resolved at start. The first check runs on a 0.02 s timer and is repeated
  * whenever a unit enters while the gate is still closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SkillInfo(Name = "通行检测")]
@@ -17,6 +20,9 @@
     public string resName;
     [Info(Name = "星星需求数量(关卡)")]
     public int starNeedCount_Level = -1;
+    // 0 or less: one passing target is enough. Above 0: this many different doors must pass.
+    [Info(Name = "达标关卡需求数量")]
+    public int levelNeedCount = -1;
     [Info(Name = "检测全部")]
     public bool checkAll = false;
 
@@ -87,14 +93,7 @@
         {
             if (leadLevelSK && leadLevelSK.cd != null)
             {
-                if (starNeedCount_Level <= 0 || leadLevelSK.cd.star >= starNeedCount_Level)
-                {
-                    be = true;
-                }
-                else
-                {
-                    be = false;
-                }
+                be = MeetStarNeed(leadLevelSK);
 
                 if (checkAll && be)
                 {
@@ -121,6 +120,78 @@
         return be;
     }
 
+    /// <summary>
+    /// A door meets the requirement when it has a clearance record with at least
+    /// starNeedCount_Level stars (any count when that is 0 or less).
+    /// </summary>
+    private bool MeetStarNeed(SK_LoadGame door)
+    {
+        if (door.cd == null)
+        {
+            return false;
+        }
+
+        return starNeedCount_Level <= 0 || door.cd.star >= starNeedCount_Level;
+    }
+
+    /// <summary>
+    /// Adds the unit's SK_LoadGame door to doors and, with checkAll, every door along its lead
+    /// chain, whether or not it passes. A door already in the list ends the walk, because the rest
+    /// of its chain is taken care of; this also ends a chain that leads back to itself.
+    /// </summary>
+    private void CollectDoors(Unit unit, List<SK_LoadGame> doors)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+
+        SK_LoadGame door = (SK_LoadGame)unit.GetSkill(typeof(SK_LoadGame));
+
+        while (door && !doors.Contains(door))
+        {
+            doors.Add(door);
+
+            if (checkAll && door.leadLevel != null)
+            {
+                door = (SK_LoadGame)door.leadLevel.GetSkill(typeof(SK_LoadGame));
+            }
+            else
+            {
+                door = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes when at least levelNeedCount different doors meet the star requirement. Doors that
+    /// fall short or have no record are simply not counted.
+    /// </summary>
+    private bool CheckLevelCount()
+    {
+        List<SK_LoadGame> doors = new List<SK_LoadGame>();
+
+        if (targetUnit != null)
+        {
+            for (int i = 0; i < targetUnit.Length; i++)
+            {
+                CollectDoors(targetUnit[i], doors);
+            }
+        }
+
+        int count = 0;
+
+        for (int i = 0; i < doors.Count; i++)
+        {
+            if (MeetStarNeed(doors[i]))
+            {
+                count++;
+            }
+        }
+
+        return count >= levelNeedCount;
+    }
+
     private bool CheckStar()
     {
         // Runs only when starNeedCount is 0 or more; an empty or null resName falls back to the
@@ -151,7 +222,11 @@
     {
         bool be = false;
 
-        if (targetUnit != null)
+        if (levelNeedCount > 0)
+        {
+            be = CheckLevelCount();
+        }
+        else if (targetUnit != null)
         {
             // Targets are tried in order, stopping at the first that passes; the resource check is
             // only a fallback.
